Every level starts the player on the exact centre cell of the map. That is the only option, so a level can never start the player in a corner, next to a window or away from a cluster of enemies. Level designers should be able to mark the start cell in the text rows themselves, the same way walls, windows and enemies are drawn. The game should also expose that cell to the rest of the code. Maps without a mark must keep starting on the centre cell, so the existing levels play exactly as they do now.

The class builds each level from a short array of text rows. In `GetLevelMap` every character is turned into a `BlockTypes` value stored as `Map[column, row]`: '#' is a wall, 'o' a window, '.' and 'e' are floor, and 'e' also adds an `Enemy1` at that cell. The summary comment says the player starts on the centre cell. Nothing in the data or the parser can say anything else. No property tells a caller where the start is, so the rule "centre" is an unwritten convention. The game field relies on it by offsetting with `MapWidth/2` and `MapHeight/2`.

I want the map format to carry the start cell the way it already carries enemies, as one more character in the rows. I'll use 'p'. It is a floor cell, so it has to map to `BlockTypes.Floor` alongside '.' and 'e'. Otherwise it would fall through to `BlockTypes.Undefined` like any unknown character. When the parser meets it, it records the column and row. The result is exposed through two read-only properties with private setters, matching `LevelTime` and `Bullets`: `PlayerStartColumn` and `PlayerStartRow`. Both are in the same column/row convention as `Map`, so a caller indexes `Map[PlayerStartColumn, PlayerStartRow]` and gets a floor value.

I considered giving each level tuple an explicit start coordinate next to time and bullets. That would split the layout across two places and let the coordinate drift out of step with the rows whenever someone redraws a map. Keeping the marker in the rows follows the pattern 'e' already sets, and the coordinate can't point outside the map.

Compatibility matters most. None of the three existing levels contains a 'p'. If no marker is found, the properties fall back to `MapWidth / 2` and `MapHeight / 2`. That is the same integer division the game field uses for its offsets. For the current 15-by-11 maps the fallback is column 7, row 5. In level 1, the row "#.............o" at index 5 has '.' at index 7, so it is the same floor cell the player starts on today. I leave the level data alone, so every existing map keeps its start and its enemies. Enemy positions are unchanged because 'p' never adds an enemy.

As an example of the new behaviour, suppose a map's second row were "#p..e..........#". Today the 'p' at index 1 would become `BlockTypes.Undefined`, a hole in the floor, and the player would still start at the centre. With the change that cell is `BlockTypes.Floor`, `PlayerStartColumn` is 1 and `PlayerStartRow` is 1. The enemy at index 4 of that row is added as before.

Two 'p' markers in one map would be ambiguous. Quietly letting the last one win would hide a drawing mistake, so I track whether a start was already marked and throw. The file has no `using System`, so I qualify the exception type as `System.InvalidOperationException` instead of adding an import just for one line. The message names the level number passed to `GetLevelMap`, so the faulty map is easy to find. I don't validate that the centre fallback is a floor cell. That is today's behaviour and not something this option should start policing.

The summary comment lists the meaning of every map character and states the centre rule. It has to change to mention 'p' and to say that the centre applies only when no 'p' is present. Each new property gets a short summary in the style of the existing `Map` and `Enemies` comments. Callers stay as they are. The game field may later read the new properties instead of recomputing the centre, but the values agree for all current levels, so nothing breaks in between. That still has to be checked when it switches over.

A test should pin down three things. `GetLevelMap(1)` must report column 7 and row 5, which guards the fallback. A map with a 'p' must report that cell and store floor there. A map with two 'p' markers must throw. The existing tests that read level 3 and the time of level 1 keep passing, because the tuple layout and the parsing of '#', 'o', '.' and 'e' are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The levels' data. Each map is drawn as text rows: '#' a wall, 'o' a window, '.' a floor cell,
-/// 'e' a floor cell with an enemy; the player starts on the centre cell.
+/// 'e' a floor cell with an enemy, 'p' the floor cell the player starts on; a map without a 'p'
+/// starts the player on the centre cell.
 /// </summary>
 public class LevelMap
 {
@@ -64,6 +65,14 @@
   public List<Enemy> Enemies { get; private set; } = new();
   public float LevelTime { get; private set; }
   public int Bullets { get; private set; }
+  /// <summary>
+  /// Column of the player's start cell: the 'p' cell, or the centre column when the map has none.
+  /// </summary>
+  public int PlayerStartColumn { get; private set; }
+  /// <summary>
+  /// Row of the player's start cell: the 'p' cell, or the centre row when the map has none.
+  /// </summary>
+  public int PlayerStartRow { get; private set; }
 
   /// <summary>
   /// Builds a new map each time, since GameField moves the enemies it hands out.
@@ -73,15 +82,29 @@
     var (time, bullets, rows) = levels[level - 1];
     var map = new LevelMap { LevelTime = time, Bullets = bullets, MapWidth = rows[0].Length, MapHeight = rows.Length };
     map.Map = new int[map.MapWidth, map.MapHeight];
+    bool startMarked = false;
     for(int row = 0; row < map.MapHeight; row++)
     {
       for(int column = 0; column < map.MapWidth; column++)
       {
         char c = rows[row][column];
-        map.Map[column, row] = (int)(c == '#' ? BlockTypes.Wall : c == 'o' ? BlockTypes.Window : c == '.' || c == 'e' ? BlockTypes.Floor : BlockTypes.Undefined);
+        map.Map[column, row] = (int)(c == '#' ? BlockTypes.Wall : c == 'o' ? BlockTypes.Window : c == '.' || c == 'e' || c == 'p' ? BlockTypes.Floor : BlockTypes.Undefined);
+        if(c == 'p')
+        {
+          if(startMarked)
+            throw new System.InvalidOperationException($"Level {level} marks more than one player start.");
+          startMarked = true;
+          map.PlayerStartColumn = column;
+          map.PlayerStartRow = row;
+        }
         if(c == 'e')
           map.Enemies.Add(new Enemy(column, row, EnemyTypeEnum.Enemy1));
       }
+    }
+    if(!startMarked)
+    {
+      map.PlayerStartColumn = map.MapWidth / 2;
+      map.PlayerStartRow = map.MapHeight / 2;
     }
     return map;
   }
